The centre menu box's grow and shrink animation pops at the end of each phase. The 0.25 s phases only cover half the scale range, and the fade loses a truncated step every frame. The box should ease fully between small and large sizes and opacities, with no visible jump.

In step 0 the centre box grows for 0.25 s with `curScale += 1.0f * elapsed / 2.0f`. That adds only 0.125, so the scale goes from 0.5 to about 0.625. Step 1 then forces it to 0.75. The fade uses `curFade += (int)(255 * elapsed)`. At 60 fps each frame adds 4, so after 15 frames the opacity is 220, and step 1 snaps it to 255. Step 2 mirrors this: it shrinks to about 0.625 and 195, then snaps to 0.5 and 160. The clamps of 0.50 to 0.75 and 160 to 255 show the intended range. The rates don't cover it in the time allowed, so the last part of every grow and shrink is an abrupt jump. Rotation is fine. A half turn of a square box looks the same as no turn, so resetting curRot to 0 is invisible.

The scale rate should be 0.25 over 0.25 s, which is 1.0 per second. I don't fix the fade with a larger per-frame rate. That would keep the int truncation, which gets worse at odd frame times, and the fade could drift away from the scale. Instead I compute curFade from the clamped scale each frame as 160 + (curScale − 0.5) × 380. That maps 0.5 to 160 and 0.75 to exactly 255. No new float field is needed, and the fade can't lose accumulated steps.

In step 0 the fade is computed after the scale clamp, and the existing fade clamp stays as a safety net. Step 2 uses the same formula with the scale decreasing. If the user presses a direction mid-grow, step 2 starts from whatever scale was reached, and the fade stays consistent with it. The snap values in step 1 and at the end of step 2 stay, but now they only absorb float rounding. I also rewrite the comments about the 0.625 limit and the truncated fade step, since they would become false.

Example at 60 fps, 0.1 s into step 0: the current code gives scale 0.55 and fade 184. The new code gives scale 0.6 and fade 198. At the end of step 0 the current code reaches 0.625 and 220 before snapping. The new code reaches 0.75 and 255, so step 1 changes nothing visible. A test should check that scale and fade reach their bounds within 0.25 s in both directions.

@@ -92,16 +92,16 @@
                         // 12.56 rad/s for 0.25 s is about 3.14 rad, a half turn, before step 1
                         // resets rotation to 0.
                         curRot += 12.56f * elapsed;
-                        // Over 0.25 s the scale only reaches about 0.625 (0.5 + 0.25 × 0.5), so
-                        // step 1 snaps it to 0.75.
-                        curScale += 1.0f * elapsed / 2.0f;
-                        // The int cast truncates each frame's step. At 60 fps that is 4 rather
-                        // than 4.25.
-                        curFade += (int)(255 * elapsed);
+                        // 1.0 per second for 0.25 s covers the full 0.5 to 0.75 range, so
+                        // step 1 only snaps away rounding.
+                        curScale += 1.0f * elapsed;
 
                         curRot = MathHelper.Clamp(curRot, 0, 6.27f);
                         curScale = MathHelper.Clamp(curScale, 0.50f, 0.75f);
 
+                        // The fade follows the scale, 160 at 0.5 up to 255 at 0.75, so it does
+                        // not lose a truncated step every frame.
+                        curFade = 160 + (int)((curScale - 0.50f) * 380.0f);
                         curFade = MathHelper.Clamp(curFade, 160, 255);
 
                         if (curCounter >= 0.25f)
@@ -122,12 +122,12 @@
                     {
                         curCounter += elapsed;
                         curRot += 12.56f * elapsed;
-                        curScale -= 1.0f * elapsed / 2.0f;
-                        curFade -= (int)(255 * elapsed);
+                        curScale -= 1.0f * elapsed;
 
                         curRot = MathHelper.Clamp(curRot, 0, 6.27f);
                         curScale = MathHelper.Clamp(curScale, 0.50f, 0.75f);
 
+                        curFade = 160 + (int)((curScale - 0.50f) * 380.0f);
                         curFade = MathHelper.Clamp(curFade, 160, 255);
 
                         if (curCounter >= 0.25f)
